When the world map is opened with the scoreboard requested, and the recent info cannot be fetched or no progress field is stored, the player gets neither the scoreboard nor the entry animation. The map should then enter as it does on a plain show. A slow reply to an earlier request can also still open the ranking room or overwrite the field items after the map has been opened again; only the latest request should count. Finally, a missing or unreadable ranking end time should be treated as no time left, so that the field items still update.

ShowPopup makes one decision up front and leaves the other half to the network. If no scoreboard is requested, it fires the "Play" trigger on mAnimator at once. If one is requested, it skips the trigger, on the assumption that the ranking waiting room is about to appear. Both waiting rooms are switched off right after that, so until the reply arrives the player sees the bare map.

That assumption holds only on the success path. In the delegate given to GetRecentInfo, the ranking room opens when the status is ResponseStatus_Success and the message is "success". The two failure branches do nothing but call SetButtonState with the default rest time, and so does the branch for a progress field of STAGETYPE_END. None of them looks at _isShowScoreBoard, so a scoreboard request that fails is simply forgotten.

Take ShowPopup with _isShowScoreBoard true and a reply whose status is not a success. Today the trigger is skipped, the ranking room stays hidden, and the field items get 0. With the new code the field items still get 0, but the entry animation plays as well, so the result is the same as opening the map without a scoreboard. With _isShowScoreBoard false nothing changes on failure, because the trigger has already fired in ShowPopup and must not fire twice.

I considered opening the ranking room with a rest time of 0 on failure instead. That would present a failed request as a finished ranking, and the room probably relies on data the server has just failed to confirm. I also considered always playing the animation in ShowPopup, but that would change the successful scoreboard entry, which deliberately goes without it. Falling back to the plain entry only once the scoreboard is known to be impossible leaves both working paths as they are.

The second problem is ordering. The delegate captures _isShowScoreBoard and currentProgressField from the call that created it, and nothing ties the reply to what the screen is showing by the time it arrives. Each show with a stored progress field issues its own request, so two can be outstanding at once if the player closes and reopens the map on a slow connection.

Suppose the first show passes true and the second passes false. ShowPopup hides the rooms on the second show and plays the animation. If the first reply then arrives as a success, the present code calls ShowWaitingRoom_Ranking and puts a scoreboard over a map that was opened without one. The reverse order is just as awkward: a late failure from the first request can set the field items back to 0 after the second reply has given them a real rest time.

A running number on the popup is enough to settle this. GetServerData increments mRequestSerial and keeps the value in a local, and the delegate returns at once when the two differ. In the example above the first request holds 1 and the second holds 2, so the first reply finds 2 in the field and does nothing, whichever order the replies come in. The number also goes up when no progress field is stored, so an older reply cannot override that outcome either.

A boolean such as "a request is pending" would not do, because it cannot tell the first reply from the second. Cancelling the earlier request would be neater, but it needs support from the HTTP manager, and I would have to check whether that exists. Comparing numbers keeps the whole decision inside the popup and leaves the request itself as it is.

This makes the rule "latest request wins" for GetServerData itself, which is public. If something calls it with true and then again with false before the first reply, the scoreboard request is dropped. I think that is right, since the later call states what is wanted now, but any direct caller outside ShowPopup should be checked with that in mind. Such a caller would also see the entry animation play if it asks for a scoreboard and the request fails.

The third gap sits on the success path. The end time comes from secure storage under "Ranking_EndTime" and goes straight into int.Parse. If the stored value is an empty string, that throws inside the delegate before either ShowWaitingRoom_Ranking or SetButtonState is reached, so even a good reply leaves the screen untouched. With the new code the same empty string gives a rest time of 0, the room opens if it was requested, and the field items are updated. For readable values nothing moves: an end of "1000" with a synced time of 940 gives 60 before and after, and a synced time of 1000 gives 0 in both.

Treating an unreadable end time as 0 fits the value already used for a null result and for an ended ranking, so the waiting room and the field items receive nothing new in kind. I do not treat it as a failed reply, because the server did answer and the scoreboard can still be shown. I keep the int range and the comparison on BigInteger exactly as they are; widening the stored type is a separate matter.

With that branch added, the time calculation deserves a method of its own, which gets it out of the deepest level of the delegate. The dictionary built from the result is never read, so I drop it, and the System.Collections.Generic import goes with it, since that local is its only use. The null test on the result stays, because a null result has to keep giving 0. The test on the message field also stays as it stands.

The three failure places now need the same two steps, so they share one private method that plays the animation if a scoreboard was wanted and then calls SetButtonState. The trigger name also lives in one place, used by both ShowPopup and the fallback. SetButtonState keeps its signature, which matters because the ranking waiting room calls it around matching, once with STAGETYPE_END and 0 and once with its own stage and rest time. The summary at the top of the class file needs to describe the fallback and the ignored replies, or it would be incomplete.

A test should hold the replies back and release them by hand. It should check that a failed scoreboard request fires "Play" exactly once and leaves the ranking room closed, that a failed plain request does not fire it a second time, and that a request with no stored progress behaves like a failure. It should release two replies in both orders and confirm that only the newer one reaches the field items and the ranking room. Finally it should cover end times of "1000" and an empty string, expecting 60 and 0 at a synced time of 940.

@@ -3,9 +3,10 @@
  * hides both waiting rooms, and marks the grass field and the grass ranking dungeon open in secure
  * storage. It then asks the server for recent info on the stored progress field. A successful
  * reply yields the ranking time left, which goes to every field item and, when requested, to the
- * ranking waiting room. Failures and missing progress pass 0 instead.
+ * ranking waiting room. Failures, missing progress and an unreadable end time pass 0 instead. If a
+ * requested scoreboard cannot open because of a failure or missing progress, the entry animation
+ * plays after all. Only the reply to the latest request is used; earlier ones are ignored.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 using Tabomsoft;
@@ -29,6 +30,9 @@
 	public GameObject mMatcingIndicator;
 	public csPopupWorldMap_MatchingResult mMatchingResultPopupController;
 
+	// Number of the latest recent info request. A reply that carries an older number is out of date.
+	private int mRequestSerial = 0; //마지막 서버 요청 번호
+
 	//--------------------------------------------------------------------------------------------------------------------------------
 	//                                                  ▶ Public 함수
 	//--------------------------------------------------------------------------------------------------------------------------------
@@ -40,8 +44,8 @@
 
 		if (!_isShowScoreBoard)
 		{
-			// The "Play" trigger fires only when no scoreboard is to be shown.
-			mAnimator.SetTrigger("Play");
+			// When a scoreboard is requested, the animation plays only if the scoreboard cannot open.
+			PlayEntryAnimation();
 		}
 		mWaitingRoom_Infinity.gameObject.SetActive(false); //무한 대기실 초기화
 		mWaitingRoom_Ranking.gameObject.SetActive(false); //순위 대기실 초기화
@@ -57,6 +61,9 @@
 	//서버에서 받아온 데이터 확인
 	public void GetServerData(bool _isShowScoreBoard)
 	{
+		// Counted even when no request is sent, so that older replies are dropped in that case too.
+		int requestSerial = ++mRequestSerial;
+
 		string stageType = csPlayerSecure.GetInstance().GetString("CurrentProgressField");
 		// An empty stored value becomes STAGETYPE_END, which skips the server call.
 		csStageController.STAGETYPE currentProgressField = stageType == string.Empty ? csStageController.STAGETYPE.STAGETYPE_END : csStaticValue.ParseEnum<csStageController.STAGETYPE>(stageType);
@@ -90,30 +97,17 @@
 			csSolrofenHttpManager.GetInstance().GetRecentInfo(
 				delegate (JSONObject _resultObject, csSolrofenHttpManager.ResponseStatus _status)
 				{
-					float restTime = 0; //남은 시간
+					if (requestSerial != mRequestSerial)
+					{
+						// A later request decides what the screen shows, so this reply is dropped.
+						return;
+					}
+
 					if (_status == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
 					{
 						if (_resultObject.GetField("message").str == "success")
 						{
-							JSONObject resultValue = _resultObject.GetField("result");
-							if (resultValue != null)
-							{
-								Dictionary<string, string> dic = resultValue.ToDictionary();
-								// "Ranking_EndTime" must hold an int string, since int.Parse
-								// throws otherwise. For end 1000 and synced time 940, restTime is
-								// 60; at time 1000 or later it is 0.
-								BigInteger rankEndTime = int.Parse(csPlayerSecure.GetInstance().GetString("Ranking_EndTime"));
-								BigInteger currentTime = csSolrofenTimeSyncManager.GetInstance().GetSyncTimeStamp();
-
-								if (currentTime >= rankEndTime)
-								{
-									restTime = 0;
-								}
-								else
-								{
-									restTime = (rankEndTime - currentTime).IntValue();
-								}
-							}
+							float restTime = GetRankingRestTime(_resultObject.GetField("result")); //남은 시간
 
 							// The ranking room opens only on a successful reply and only when
 							// requested; button states update in both cases.
@@ -125,20 +119,19 @@
 						}
 						else
 						{
-							// The failure paths use the default rest time of 0.
-							SetButtonState(currentProgressField);
+							ShowMapWithoutRecentInfo(currentProgressField, _isShowScoreBoard);
 						}
 					}
 					else
 					{
-						SetButtonState(currentProgressField);
+						ShowMapWithoutRecentInfo(currentProgressField, _isShowScoreBoard);
 					}
 				}, sendStage
 			);
 		}
 		else
 		{
-			SetButtonState(currentProgressField);
+			ShowMapWithoutRecentInfo(currentProgressField, _isShowScoreBoard);
 		}
 	}
 
@@ -171,4 +164,56 @@
 		// Opens the team popup with no listener and an empty tag.
 		mPopupController.ShowPopupTeam(null, string.Empty);
 	}
+
+	//--------------------------------------------------------------------------------------------------------------------------------
+	//                                                  ▶ Private 함수
+	//--------------------------------------------------------------------------------------------------------------------------------
+
+	//월드맵 진입 연출 재생
+	private void PlayEntryAnimation()
+	{
+		mAnimator.SetTrigger("Play");
+	}
+
+	//최근 정보를 받지 못했을 때의 화면 처리
+	private void ShowMapWithoutRecentInfo(csStageController.STAGETYPE _progressStage, bool _isShowScoreBoard)
+	{
+		if (_isShowScoreBoard)
+		{
+			// The requested scoreboard cannot open, so the map enters as on a plain show.
+			// Without the request, ShowPopup has already played the animation.
+			PlayEntryAnimation();
+		}
+
+		// The failure paths use the default rest time of 0.
+		SetButtonState(_progressStage);
+	}
+
+	//랭킹 종료까지 남은 시간 계산
+	private float GetRankingRestTime(JSONObject _resultValue)
+	{
+		if (_resultValue == null)
+		{
+			return 0f;
+		}
+
+		// "Ranking_EndTime" should hold an int string. A missing or unreadable value counts
+		// as no time left, so that the screen is still updated.
+		int endTime;
+		if (!int.TryParse(csPlayerSecure.GetInstance().GetString("Ranking_EndTime"), out endTime))
+		{
+			return 0f;
+		}
+
+		// For end 1000 and synced time 940 the result is 60; at time 1000 or later it is 0.
+		BigInteger rankEndTime = endTime;
+		BigInteger currentTime = csSolrofenTimeSyncManager.GetInstance().GetSyncTimeStamp();
+
+		if (currentTime >= rankEndTime)
+		{
+			return 0f;
+		}
+
+		return (rankEndTime - currentTime).IntValue();
+	}
 }
